Daily missions to destroy humans can be handed a "specific kind of human" condition that turns out to be no condition at all. The random pick may land on "no tag", so part of the condition budget is spent and the player sees an ordinary mission. The same happens when a condition is added later. A tag condition should always name a real tag from the allowed pool, and should not be drawn when the pool has none, so the one-ride condition is taken instead if still free. Asking for another condition when none can be added should leave the mission unchanged, not throw.

The fault sits in how the candidate tags are collected. Both `AddCondition` and `GenerateDailyMission` walk every value of `GameTag` and keep those for which `(randomTypes & t) == t`. That test is right for a real tag, but it is also true for a zero value whatever the pool is, because anything masked with zero is zero. `GameTag.None` is almost certainly that zero value, given its name and the way tags are used as bits. So `None` lands in `randomTags` every time and is as likely to be drawn as any real tag.

A worked example makes the size of it clear. Suppose the pool is 6, made of two single-bit tags with values 2 and 4, and no other enum member fits inside it. Under the present lines the candidates are 0, 2 and 4, since 6 & 0 equals 0. One draw in three sets `humanType` to `GameTag.None`, which is the value `AddCondition` itself reads as "no tag set yet". With `None` left out, the candidates are 2 and 4 and each draw gives a real filter.

In the generator this costs more than variety. `conditionsLeft` is passed by reference and has already been reduced by `cond` when the loop runs, so the caller pays for a condition the mission does not carry. `DailyMissions` passes its `conditionsLeft` in this way, so whatever budget it shares out is charged for nothing. In `AddCondition` the effect is quieter: the call returns normally and the mission is just as it was.

Skipping `None` alone is not enough, because today `None` also hides a second problem. If the pool holds no real tag, the candidate list at present still has one entry, so indexing it works. Once `None` is excluded that list is empty, and `randomTags [UnityEngine.Random.Range (0, randomTags.Count)]` would throw. An empty pool is not far-fetched: `randomTypes` is filled in by `GenerateDailyMission`, while `CreateEmptyMission` just returns a new object. `DailyMissions` keeps `CreateEmptyMission` in a table keyed by the class name, probably to rebuild saved missions, and such a mission would start with an empty pool.

So whether the tag condition can be had has to be known before the condition is chosen. I collect the real tags first and offer condition 1 only when `humanType` is still `None` and at least one tag was found. Take a mission with an empty pool, a target of 25 and one-ride not set. Today the choice is between 0 and 1, and half the time it picks 1 and changes nothing. With the new rule only 0 is on offer, so the mission becomes one-ride and, with a factor of 0.5, its target becomes 12.

That leaves the case where nothing is on offer. If one-ride is set and the pool is empty, the present code picks condition 1 and assigns `None`, a harmless no-op; with the stricter offer the list would be empty and indexing it would throw. If both conditions are already set, the list is empty today as well, and `list [randomIndex]` throws an out-of-range exception. Returning early when the list is empty covers both. It keeps the first case as harmless as it is now and turns the second from an exception into the same quiet result, which is a difference a caller could notice, so the wanted outcome states it.

I considered adding the `None` check to each of the two loops and leaving the rest alone. The generator would then also need its own check for an empty pool, and the two copies of the choice would have to stay in step by hand. The generator's loop is really the same operation as `AddCondition` repeated: pick one condition not yet used, then apply it. The one thing that stops it from calling `AddCondition` is that `mis.randomTypes` is assigned only after the loop. Moving that assignment ahead of the loop lets the generator call the method, and the tag rule then lives in one place.

The conditions stay distinct after that change. The generator gets this today by removing the drawn index from a local list. `AddCondition` gets it from the mission's own state: after one-ride is applied `forOneRide` is true, and after a tag is applied `humanType` is no longer `None`. The second half of that holds only because `None` can no longer be drawn. It does rely on `forOneRide` being false on a fresh mission, which is very probably so since the generator only ever sets it to true, but it is worth a look in the base class.

The order of random calls is also kept for a mission that receives a tag: one draw for the condition, then one for the tag. The candidates are still offered as 0 and then 1. What shifts is the tag draw's range, which shrinks by one, and the condition draw's range when the pool is empty. If daily missions are generated from a fixed seed, which would need checking, the same seed can therefore give a different mission than before.

The budget arithmetic can stay as it is. As the comment on the generator says, `cond` is drawn below the smaller of 2 and `conditionsLeft`, so with a positive budget it is 0 or 1. A fresh mission can always take one-ride, so even with an empty pool the one condition paid for is really applied. Nothing has to be refunded, and the signature and the `ref` parameter stay the same for `DailyMissions`.

Several comments need to follow the behaviour. The opening summary speaks of `AddCondition` as something used after creation only, and the note on `randomTypes` says it is stored for later calls; both become too narrow once the generator uses them itself. The summary on `AddCondition` should say when the tag is offered and what happens when nothing is. The reason for skipping `None` belongs next to the check, because the bit test looks complete without it.

Tests should pin down the pool rule first: for a pool with two real tags, many `AddCondition` calls on fresh missions that already have one-ride set must never leave `humanType` at `None`. With an empty pool, a fresh mission must always become one-ride, and a second call must leave the target and the tag alone. With both conditions set, a further call must return without an exception. For the generator, whenever `conditionsLeft` drops by one, exactly one of `forOneRide` and a real `humanType` should be set.

@@ -3,7 +3,8 @@
  * needHumans is reached. OnDestroyHuman raises the count and fires completion once, CheckPossible
  * checks that the current location spawns a matching human, and the string methods persist the
  * target, the tag and the count. GenerateDailyMission spends part of a shared budget on a one-ride
- * requirement and a random human tag, and AddCondition adds one more condition after creation.
+ * requirement and a random human tag, both applied by AddCondition, which can also add one more
+ * condition after creation.
  */
 using UnityEngine;
 using FreakTruck.Base;
@@ -40,7 +41,8 @@
 		public const int maxConditions = 2;
 
 		/// <summary>
-		/// Pool for the human-tag condition, stored for later AddCondition calls.
+		/// Pool for the human-tag condition, read by AddCondition during generation and in later
+		/// calls. A mission whose pool holds no real tag is never given a tag condition.
 		/// </summary>
 		internal GameTag randomTypes;
 
@@ -138,16 +140,22 @@
 		}
 
 		/// <summary>
-		/// Chooses at random among the conditions not yet set. One-ride truncates the scaled
-		/// target: with a factor of 0.5, 25 becomes 12.
+		/// Chooses at random among the conditions not yet set. The human tag is on offer only when
+		/// randomTypes holds a real tag; with nothing on offer the mission stays as it is.
+		/// One-ride truncates the scaled target: with a factor of 0.5, 25 becomes 12.
 		/// </summary>
 		public override void AddCondition() {
 			List<int> list = new List<int>();
 			if (!forOneRide) {
 				list.Add (0);
 			}
-			if (humanType == GameTag.None) {
+			List<GameTag> randomTags = GetRandomTags ();
+			if (humanType == GameTag.None && randomTags.Count > 0) {
 				list.Add (1);
+			}
+			// Both conditions are set, or only the tag is left and the pool has none to give.
+			if (list.Count == 0) {
+				return;
 			}
 			int randomIndex = UnityEngine.Random.Range (0, list.Count);
 			int result = list [randomIndex];
@@ -157,20 +165,30 @@
 				forOneRide = true;
 				needHumans = (int)(needHumans * DailyMissions.oneRideFactor);
 			} else if (result == 1) {
-				List<GameTag> randomTags = new List<GameTag> ();
-				foreach (GameTag t in Enum.GetValues(typeof(GameTag))) {
-					if ((randomTypes & t) == t) {
-						randomTags.Add (t);
-					}
+				humanType = randomTags [UnityEngine.Random.Range (0, randomTags.Count)];
+
+			}
+		}
+
+		/// <summary>
+		/// Lists the real tags contained in randomTypes.
+		/// </summary>
+		private List<GameTag> GetRandomTags() {
+			List<GameTag> randomTags = new List<GameTag> ();
+			foreach (GameTag t in Enum.GetValues(typeof(GameTag))) {
+				// None has no bits, so the mask test alone would accept it for every pool and
+				// the mission could end up without a tag filter.
+				if (t != GameTag.None && (randomTypes & t) == t) {
+					randomTags.Add (t);
 				}
-				humanType = randomTags [UnityEngine.Random.Range (0, randomTags.Count)];
-
-			}
+			}
+			return randomTags;
 		}
 
 		/// <summary>
 		/// cond is drawn below the smaller of 2 and conditionsLeft, then subtracted from the
-		/// caller's budget; the loop applies that many distinct conditions.
+		/// caller's budget; the loop applies that many distinct conditions through AddCondition,
+		/// which skips the ones already set.
 		/// </summary>
 		public static DestroyHumansMission GenerateDailyMission(int difficulty, ref int conditionsLeft, GameTag randomTypes, int humans) {
 			DestroyHumansMission mis = new DestroyHumansMission ();
@@ -180,26 +198,12 @@
 			conditionsLeft = conditionsLeft - cond;
 			mis.isDaily = true;
 			mis.needHumans = humans;
-			List<int> list = new List<int>(){ 0, 1 };
+			// AddCondition reads the pool and scales the target, so both are set before the loop.
+			mis.randomTypes = randomTypes;
 			while (cond > 0) {
 				cond--;
-				int randomIndex = UnityEngine.Random.Range (0, list.Count);
-				int result = list [randomIndex];
-				list.RemoveAt (randomIndex);
-				if (result == 0) {
-					mis.forOneRide = true;
-					mis.needHumans = (int)(mis.needHumans * DailyMissions.oneRideFactor);
-				} else if (result == 1) {
-					List<GameTag> randomTags = new List<GameTag> ();
-					foreach (GameTag t in Enum.GetValues(typeof(GameTag))) {
-						if ((randomTypes & t) == t) {
-							randomTags.Add (t);
-						}
-					}
-					mis.humanType = randomTags [UnityEngine.Random.Range (0, randomTags.Count)];
-				}
-			}
-			mis.randomTypes = randomTypes;
+				mis.AddCondition ();
+			}
 			return mis;
 		}
 
